Every key in the field service constants is written out twice: once under an upper-case name and once under a camelCase name, each with its own hexadecimal literal. Nothing ties a pair together. If one literal is corrected and its twin is not, the two spellings silently address different items. The comments already warn about this, but the code does nothing to prevent it.

The camelCase twins should always follow their upper-case values. The reflected ambient light key should also be usable under its correct spelling, reflectedAmbientLight. The misspelled name must keep working for existing callers.

Today the class declares sixteen upper-case keys such as BITS_STORED, LUT_DATA and REFLECTED_AMBIENT_LIGHT, each set to a hex literal. Below them it declares sixteen camelCase keys that repeat the same literals digit for digit. The doc comment on the camelCase block says outright that changing one value without its twin makes the two spellings address different items. So the file's own authors see the hazard, and they handle it only with a warning. That is the real defect. The pairing is a promise kept by hand, and any future correction to a tag value has to be made in two places, about thirty lines apart.

The cause is simply that each camelCase constant carries its own literal instead of deriving its value from its twin. C# allows a const to be initialised from another const of the same class, because that is a constant expression. I can make lutData equal LUT_DATA, illumination equal ILLUMINATION, and so on. Then the compiler keeps each pair in step, and a single edit to the upper-case literal changes both spellings.

I considered the reverse direction, where the upper-case keys point at the camelCase ones. The file treats the upper-case block as the primary definition: it comes first and carries the cross-reference comments to DICOMPrintConstants, FSIMMoreConstants and ExportConstants. It makes sense for the literals to live there. I also considered tying the upper-case keys directly to those other classes, since the comments claim the values coincide. But those classes sit in other parts of the program, and I would be relying on their exact names and types without checking them here. That would widen the change beyond this file's own job, so I leave those comments as documentation.

The second weakness is the misspelled refelcetedAmbientLight. Its comment tells callers they must use that exact spelling. Anyone who writes the natural reflectedAmbientLight gets a compile error and has to discover the typo. I cannot rename it, because existing code may depend on the misspelling. Instead I keep refelcetedAmbientLight and add reflectedAmbientLight beside it. Both are set from REFLECTED_AMBIENT_LIGHT, so they cannot drift apart either. I do not mark the old name obsolete. In a build that treats warnings as errors, that would break callers that compile today, and the task asks only that the correct spelling also work.

With the new name, the camelCase block no longer holds exactly sixteen entries. It holds the sixteen twins plus one extra, correctly spelled alias. The block's summary comment says it repeats all sixteen upper-case keys, and it warns about changing one value without its twin. Both statements become stale, so I rewrite that comment to say each camelCase key is defined through its upper-case twin, with one extra correct spelling. I also replace the comment on refelcetedAmbientLight, since it is no longer true that callers must use that spelling. The file header likewise says each pair "holds the same value". I reword it to say the camelCase keys are defined through their twins, and I mention the added spelling.

Nothing a caller can observe changes in value. Under the present lines, lutData is 0x00283006 and LUT_DATA is 0x00283006. Under the new lines, LUT_DATA is still 0x00283006, and lutData evaluates to that same constant. Likewise refelcetedAmbientLight is 0x20100160 before and after, and reflectedAmbientLight is also 0x20100160. The difference shows only when a literal is later changed. Today, editing REFLECTED_AMBIENT_LIGHT to a new value would leave refelcetedAmbientLight at 0x20100160. With the new lines, both camelCase names follow automatically.

Because these are consts, callers have their values baked in at compile time. Since no value changes, already-compiled callers are unaffected, and there is no stored format or protocol concern. One edge case is code that uses both spellings as case labels in a single switch. That would already fail today, because the values are equal, so nothing new breaks. The same holds for the new alias next to refelcetedAmbientLight. Adding a public member to a sealed class of constants cannot clash with anything outside the class. I leave the upper-case block and its literals exactly as they are, so the order and values stay the same.

A test should pin down the invariant the comments describe. For every pair, the upper-case and camelCase constants are equal, for example BITS_STORED with bitsStored and PRESENTATION_STATE_SELECTION with presentationStateSelection. It should also check that reflectedAmbientLight, refelcetedAmbientLight and REFLECTED_AMBIENT_LIGHT are all 0x20100160. Asserting a handful of absolute values, such as REPOSITORY_ID being 0x30011059 and FILM_SIZE_ID being 0x20100050, guards against a careless edit to the upper-case literals. After this change such an edit would move both spellings at once.

@@ -1,8 +1,9 @@
 /*
  * Defines the field service uint item keys twice, first under upper-case names and then under
- * camelCase names. Each pair holds the same value, so code that uses either spelling addresses the
- * same item. Several values coincide with keys in DICOMPrintConstants, FSIMMoreConstants and
- * ExportConstants.
+ * camelCase names. Each camelCase key is defined through its upper-case twin, so both spellings
+ * always hold the same value and address the same item. The camelCase set also offers
+ * reflectedAmbientLight next to the misspelled refelcetedAmbientLight. Several values coincide
+ * with keys in DICOMPrintConstants, FSIMMoreConstants and ExportConstants.
  */
 using System;
 
@@ -50,27 +51,32 @@
         public const uint REFLECTED_AMBIENT_LIGHT             = 0x20100160;
 
         /// <summary>
-        /// The camelCase set repeats all sixteen upper-case keys in the same order. Changing one
-        /// value without its twin makes the two spellings address different items.
+        /// The camelCase set repeats all sixteen upper-case keys in the same order, plus one extra
+        /// correctly spelled name. Each one is defined through its upper-case twin, so the two
+        /// spellings always address the same item.
         /// </summary>
-        public const uint bitsStored                          = 0x00280101;
-        public const uint correctionTrafo                     = 0x30011083;
-        public const uint filmSizeId                          = 0x20100050;
-        public const uint imageSelection                      = 0x30072001;
-        public const uint imagePhotometricInterpretation      = 0x00280004;
-        public const uint lutData                             = 0x00283006;
-        public const uint lutDescriptor                       = 0x00283002;
-        public const uint lutExplanation                      = 0x00283003;
-        public const uint mediumType                          = 0x20000030;
-        public const uint presentationLutSequence             = 0x20500010;
-        public const uint presentationStateSelection          = 0x300110AF;
-        public const uint repositoryId                        = 0x30011059;
-        public const uint requestedResolutionId               = 0x20200050;
-        public const uint technicalStatus                     = 0x30012015;
-        public const uint illumination                        = 0x2010015E;
+        public const uint bitsStored                          = BITS_STORED;
+        public const uint correctionTrafo                     = CORRECTION_TRAFO;
+        public const uint filmSizeId                          = FILM_SIZE_ID;
+        public const uint imageSelection                      = IMAGE_SELECTION;
+        public const uint imagePhotometricInterpretation      = IMAGE_PHOTOMETRIC_INTERPRETATION;
+        public const uint lutData                             = LUT_DATA;
+        public const uint lutDescriptor                       = LUT_DESCRIPTOR;
+        public const uint lutExplanation                      = LUT_EXPLANATION;
+        public const uint mediumType                          = MEDIUM_TYPE;
+        public const uint presentationLutSequence             = PRESENTATION_LUT_SEQUENCE;
+        public const uint presentationStateSelection          = PRESENTATION_STATE_SELECTION;
+        public const uint repositoryId                        = REPOSITORY_ID;
+        public const uint requestedResolutionId               = REQUESTED_RESOLUTION_ID;
+        public const uint technicalStatus                     = TECHNICAL_STATUS;
+        public const uint illumination                        = ILLUMINATION;
         /// <summary>
-        /// The name is spelled refelcetedAmbientLight, and callers must use that exact spelling.
+        /// Misspelled name kept for existing callers; it always equals reflectedAmbientLight.
         /// </summary>
-        public const uint refelcetedAmbientLight              = 0x20100160;
+        public const uint refelcetedAmbientLight              = REFLECTED_AMBIENT_LIGHT;
+        /// <summary>
+        /// Correctly spelled camelCase twin of REFLECTED_AMBIENT_LIGHT.
+        /// </summary>
+        public const uint reflectedAmbientLight               = REFLECTED_AMBIENT_LIGHT;
     }//class
 }//Zentevik.EvvaVex.Private.InformationModels.FieldService
